Cells lose their colour when their background uses a style or colour kind that this version does not recognise. Such a cell currently comes out transparent, even when its own bgColor holds a perfectly usable colour. A report saved with newer background kinds therefore opens with shaded cells blank, and text chosen to stand out against the shading may become hard to read. In these cases the cell should show its bgColor, and stay transparent only when bgColor gives no usable colour either. Cells with recognised backgrounds must look exactly as they do today.

A cell in the file format carries two pieces of background information: the background style and a separate bgColor. The cell mapping already knows that bgColor matters, because a transparent solid fill is replaced by it. The two unknown-variant branches do not look at it at all. Whether the style itself is unrecognised or it is a solid fill holding an unrecognised colour, both call mapCellColorBackground with Color.createTransparent(), so whatever bgColor says is dropped.

That is the weak point. The unknown variant exists so that a document with something newer in it can still be read, and the mapping should then keep as much as it understands. Here it understands a colour sitting on the same cell and ignores it. Take a cell whose style is an unknown variant and whose bgColor is a yellow. Under the present lines bgSolid.isUnknownVariant() is true and the cell gets a transparent solid fill. With the new lines the same branch asks for the fallback, finds that bgColor.isColor() holds, and the cell gets a solid yellow fill.

The second example is a solid fill whose inner colour is unknown, again with a yellow bgColor. Today that reaches the color.isUnknownVariant() branch and also ends transparent; afterwards it becomes yellow too. If bgColor is transparent instead, both examples give a transparent solid fill before and after. So the result differs only where the cell really has a colour to offer.

I could pass bgStyle.getBgColor() straight into both branches, which is the shortest form. I prefer a small helper, fallbackBgColor, because bgColor is a variant type as well and can itself be unknown. A document new enough to carry an unknown style may plausibly carry an unknown colour beside it, and handing that on would make the outcome depend on how the downstream background mapping treats it. The helper settles it here: a colour or transparent value is returned as it is, an unknown one becomes transparent, which is what these cells get now. Having one helper also keeps the two branches from drifting apart.

Another option is to treat every unknown variant as an error, so that the user learns that something was not understood. That would turn a readable report into a failure over a shading detail, and it goes against the way this class handles unknown variants elsewhere. Equally, I do not want to guess at an approximation of the unknown style, since nothing in it can be inspected. The bgColor is the only background colour on the cell that is both present and understood.

The helper follows the case-by-case matching of the class, so a colour that is none of the three known cases raises through Err.errM. For these two branches that is a new place where an exception could arise, but only for a Color that is neither transparent, nor a colour, nor an unknown variant, which is a programming error and not something a document should be able to produce. The branches for recognised styles stay as they are: a solid colour is still rebuilt from the style, and gradients and images still go through mapCell with their own style. I leave the transparent-fill case alone as well, because its substitution already does what is wanted.

No signature changes, so callers are unaffected at compile time. Report documents, repository items and clipboard content all come in through this class, so the better fallback probably reaches cells from each of those routes without further work. Two comments become false and need mending: the file header says an unknown variant gets a fixed default, and the summary on the cell mapping says an unknown style or colour becomes a transparent solid fill.

A test should pin down both unknown positions, style and inner colour, each with a coloured bgColor and each with a transparent one, expecting the colour in the first pair and a transparent fill in the second. One more case should have an unknown bgColor beside an unknown style and expect transparent with no exception. Finally, a recognised solid colour with a different bgColor should keep the style's colour, so that the fallback never overrides something that was understood.

@@ -5,7 +5,8 @@
  * validated schema or its error. Each private tryMap here returns null for null input and
  * otherwise calls the matching map. Collections are rebuilt from an EMPTY value by carrying
  * forward what each add or put returns, in source order. Variant types are matched case by case:
- * an unknown variant gets a fixed default, and any other case is raised through Err.errM.
+ * an unknown variant gets a fixed default, except that an unknown cell background falls back to
+ * the cell's own bgColor where that is usable, and any other case is raised through Err.errM.
  */
 using ocean.common;
 using genrap.fileformat.mapper.helpers.convert;
@@ -323,8 +324,8 @@
         /// Chooses the background style handed on to the cell. A transparent solid fill is replaced
         /// by the cell's own bgColor, a solid colour is rebuilt as a solid fill of that colour, and
         /// gradient and image backgrounds pass through unchanged. An unknown variant of either the
-        /// style or the colour becomes a transparent solid fill, and any other case is raised
-        /// through Err.errM.
+        /// style or the colour becomes a solid fill of the colour chosen by fallbackBgColor, and
+        /// any other case is raised through Err.errM.
         /// </summary>
         private static RSCell map(genrap.fileformat.types.document.RSCell bgStyle)
         {
@@ -348,7 +349,8 @@
                 }
                 else if (color.isUnknownVariant())
                 {
-                    rsCell = mapCellColorBackground(bgStyle, genrap.fileformat.types.@base.Color.createTransparent());
+                    // The fill is known to be solid, only its colour is not understood.
+                    rsCell = mapCellColorBackground(bgStyle, fallbackBgColor(bgStyle));
                 }
                 else
                 {
@@ -361,7 +363,8 @@
             }
             else if (bgSolid.isUnknownVariant())
             {
-                rsCell = mapCellColorBackground(bgStyle, genrap.fileformat.types.@base.Color.createTransparent());
+                // Nothing in the style can be read, so bgColor is all that is left to show.
+                rsCell = mapCellColorBackground(bgStyle, fallbackBgColor(bgStyle));
             }
             else
             {
@@ -377,6 +380,34 @@
         private static RSCell mapCellColorBackground(genrap.fileformat.types.document.RSCell r, genrap.fileformat.types.@base.Color clr)
         {
             return mapCell(r, genrap.fileformat.types.document.BackgroundStyle.createSolidFill(clr));
+        }
+
+        /// <summary>
+        /// Picks the colour for a cell whose background style, or the colour inside it, is an
+        /// unknown variant. The cell's own bgColor is used when it is a colour or transparent; if
+        /// it is an unknown variant too, the cell becomes transparent. Any other case is raised
+        /// through Err.errM.
+        /// </summary>
+        private static genrap.fileformat.types.@base.Color fallbackBgColor(genrap.fileformat.types.document.RSCell r)
+        {
+            genrap.fileformat.types.@base.Color bgColor = r.getBgColor();
+            genrap.fileformat.types.@base.Color result;
+            if (bgColor.isColor() || bgColor.isTransparent())
+            {
+                result = bgColor;
+            }
+            else
+            {
+                if (bgColor.isUnknownVariant())
+                {
+                    result = genrap.fileformat.types.@base.Color.createTransparent();
+                }
+                else
+                {
+                    throw Err.errM(bgColor);
+                }
+            }
+            return result;
         }
 
         private static RSCell mapCell(genrap.fileformat.types.document.RSCell r, genrap.fileformat.types.document.BackgroundStyle backgroundStyle)
